A stored snapshot can be looked up by its history index, but only by counting from the start of the history. To reach the last entry, or the one before it, a script must first ask how many snapshots exist and do the arithmetic itself. Negative indexes should count back from the end, with -1 as the last entry. Other indexes, and negative ones that reach too far, should behave as today.

`GetDataSnapshot(IReportPresentation report, int historyIndex)` builds the report key and passes `historyIndex` to the core manager exactly as it arrives. The index therefore has only the meaning that the core manager gives it, which is probably a zero-based position in the stored history. Nothing here lets a caller name a position relative to the end. Such a caller needs the number of snapshots first and has to subtract from it, although this class can get that number from the core manager under the same key.

I want to translate the index inside this lookup and leave the signature as it is. A separate method for the last snapshot would cover only one position, and code that works through an interface could not reach it until that interface also changed. With the translation in the lookup, any operation that resolves its index through this method accepts negative values too. The print, email and publish variants that take an index probably do so, which is worth confirming. The arithmetic goes into a small private helper, `ResolveHistoryIndex`, which takes the report key so that the key is built only once per lookup.

Take a report with 5 stored snapshots. Today an index of -1 reaches the core manager as -1. With the helper, 5 + (-1) gives 4, so the core manager is asked for position 4, the last of the five. An index of -5 becomes 0, the first entry. An index of 2 is handed over as 2 in both cases, and the helper returns it before asking for the count, so ordinary lookups do no extra work.

An index of -6 on the same report gives -1 after the addition, which is not a position. There I return the original -6, so the core manager receives what it receives today and its answer for an unusable index does not change. The same rule covers an empty history, where -1 stays -1. I prefer this to clamping to 0, because clamping would silently return a snapshot that the caller did not ask for. The count and the lookup are two separate calls, so a snapshot stored or cleared between them can shift the result by an entry. A caller who does the subtraction by hand has the same gap, so I accept it.

Two assumptions about the core manager still have to be checked: that its positions run from 0 to the count minus one, and that it gives negative indexes no meaning of its own. "Last" here means the highest position, whether the history is ordered by oldest or newest first, and the comment should describe it that way. A test should store several snapshots and pin down that -1 matches the highest position and that minus the count matches position 0. It should also check that one step further gives the same outcome as before, and that non-negative indexes are unaffected.

@@ -257,11 +257,13 @@
 
         /// <summary>
         /// Looks up a stored snapshot by its position in the report's history, by way of the core
-        /// manager.
+        /// manager. A negative index counts back from the end of the history, so -1 is the entry
+        /// at the highest position and -2 the one before it.
         /// </summary>
         public ReportDataSnapshot GetDataSnapshot(IReportPresentation report, int historyIndex)
         {
-            return m_manager.GetDataSnapshot(GetReportId(report), historyIndex);
+            string reportId = GetReportId(report);
+            return m_manager.GetDataSnapshot(reportId, ResolveHistoryIndex(reportId, historyIndex));
         }
 
         /// <summary>
@@ -806,6 +808,26 @@
         }
 
         /// <summary>
+        /// Turns a negative history index into the position it denotes when counted back from the
+        /// end of the report's history. For example, with 5 stored snapshots -1 gives 4 and -5
+        /// gives 0. An index of zero or more comes back unchanged, and so does a negative one that
+        /// reaches past the first entry, which leaves the answer for it to the core manager.
+        /// </summary>
+        private int ResolveHistoryIndex(string reportId, int historyIndex)
+        {
+            if (historyIndex >= 0)
+            {
+                return historyIndex;
+            }
+            int position = m_manager.GetDataSnaphotsCount(reportId) + historyIndex;
+            if (position < 0)
+            {
+                return historyIndex;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Builds the storage key from the project item Id, the Id of the presentation's owner's
         /// owner and the presentation name, joined by underscores. For example, Ids 3 and 12 and
         /// the name Daily give "3_12_Daily". A null presentation or a missing owner chain throws
